The automation peer for the contextual tab set drops information without a trace. A tab with no peer vanishes from the children. A selected tab that has no peer or provider looks the same as no selection, and further selected tabs are ignored. Collapse and expand requests from automation clients also leave no record, although they hide or show the whole set. Someone debugging accessibility or UI tests has nothing to go on. In debug builds, write messages to the debug output that explain these cases. What automation clients receive must not change, and release builds must stay silent.

This peer answers automation clients from the Tabs collection of the contextual tab set, and in several places it gives a shortened answer without saying so. When GetChildrenCore gets neither an existing nor a newly created peer for a tab, it simply does not add one to the list. The caller receives a shorter list and cannot tell that a tab was passed over, let alone which one.

GetSelection is harder to read from outside. It stops at the first tab whose IsSelected is true and looks up only an existing peer with FromElement. If there is none, it breaks out and the method returns an empty array, which is also the answer when no tab is selected. The same array comes back if ProviderFromPeer yields null, because the final return tests returnValue[0]. Three different situations collapse into one result, and only one of them means that nothing is selected.

There is a fourth silent case in that method. The loop leaves at the first selected tab, in keeping with CanSelectMultiple being false, so a second selected tab is never looked at. Two selected tabs in one set probably point to a fault in the selection handling elsewhere, and this is a natural place to notice it. I do not want to change the answer, only to mention the tab that it leaves out.

Collapse and Expand deserve a record for another reason. They set IsVisible on the owner, so a request from a test script or assistive tool hides or shows the entire set rather than a drop-down. Somebody who sees the set disappear has no hint that an automation client asked for it. I write one message before the assignment with the current ExpandCollapseState and one after it with the resulting state. The first survives even if the setter throws, and the pair shows when a request changes nothing.

I send everything to Debug.WriteLine through one small private method marked Conditional("DEBUG"). The attribute suits this job because the compiler drops the calls together with their arguments, so a release build does not even read ExpandCollapseState for the messages. An event or a public logging hook would add surface to a control peer for something only developers need, and raising an exception would turn a tolerated situation into a failure for the client. The price is that a release build of the library says nothing, which I accept and which the task asks for.

Each message starts with the peer's type name and the Name of the owning set, so that several sets in one ribbon can be told apart. The message itself is formatted with the invariant culture, and the prefix is joined on afterwards, so nothing in Name can be taken for a format item. Tabs are identified by their zero-based position in Tabs. A position always exists, whereas a tab may well have no name of its own, and it is easy to match against the collection in a debugger.

Take a set named "tools" with three tabs, where the second is selected and has no peer yet. Under the present lines GetSelection returns an empty array and that is all. Under the new lines it returns the same empty array, and a debug build writes that the selected tab at index 1 has no automation peer. If the first and third tabs are both selected and the first has a peer and a provider, the result is still the one provider for the first tab, and a message says that index 2 is ignored because index 0 is selected too.

I deliberately leave the plain "nothing selected" case quiet. It is the ordinary state whenever the active tab lies outside this set, and clients may ask often, so a message each time would bury the useful ones. It also gives silence a meaning: an empty selection without a message means that no tab in the set is selected. The search for further selected tabs lives in a conditional method of its own, so the extra pass over Tabs happens only in debug builds. I call it before the peer lookup so that it also runs when the first selected tab has no peer.

The only work left in a release build is a local counter in each of the two loops and a null test of returnValue[0] in GetSelection. The order of children, the lookup through FromElement, the early exits and the values assigned to IsVisible all stay as they are. The contextual tab creates this peer by passing itself to the constructor, and that call needs nothing new.

A test should pin down the returned values first: the children in collection order without the peerless tab, and an empty array for a selected tab without a peer. In a debug build, with the debug output captured, it should then check that the peerless selected tab produces a message with its index, that an unselected set produces none, and that Collapse on a visible set writes Expanded before and Collapsed after.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -36,6 +38,37 @@
         }
 
         /// <summary>
+        /// Writes a message about this contextual tab set to the debug output of debug builds.
+        /// </summary>
+        /// <param name="format">Format string of the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(this.GetType().Name + " '" + this.OwningContextualTab.Name + "': " + message);
+        }
+
+        /// <summary>
+        /// Writes a message for each selected tab that follows the one <see cref="GetSelection"/> stops at.
+        /// </summary>
+        /// <param name="selectedIndex">Index of the first selected tab.</param>
+        [Conditional("DEBUG")]
+        private void WriteIgnoredSelection(int selectedIndex)
+        {
+            int tabIndex = 0;
+            foreach (XamRibbonTabItem tabItem in this.OwningContextualTab.Tabs)
+            {
+                if (tabIndex > selectedIndex && tabItem.IsSelected == true)
+                {
+                    this.WriteDiagnostic("GetSelection ignores the selected tab at index {0} because the tab at index {1} is selected too.", tabIndex, selectedIndex);
+                }
+
+                tabIndex++;
+            }
+        }
+
+        /// <summary>
         /// Gets the control pattern for <see cref="XamRibbonContextualTabAutomationPeer"/>.
         /// </summary>
         /// <returns>An AutomationControlType.Tab control pattern.</returns>
@@ -54,6 +87,7 @@
             // Children are the contextual set's own tabs, in collection order. Tabs without a peer
             // are skipped.
             List<AutomationPeer> automationPeers = new List<AutomationPeer>(this.OwningContextualTab.Tabs.Count);
+            int tabIndex = 0;
             foreach (XamRibbonTabItem tabItem in this.OwningContextualTab.Tabs)
             {
                 AutomationPeer automationPeer = FrameworkElementAutomationPeer.FromElement(tabItem) ?? FrameworkElementAutomationPeer.CreatePeerForElement(tabItem);
@@ -61,6 +95,12 @@
                 {
                     automationPeers.Add(automationPeer);
                 }
+                else
+                {
+                    this.WriteDiagnostic("GetChildren skips the tab at index {0} because it has no automation peer.", tabIndex);
+                }
+
+                tabIndex++;
             }
 
             return automationPeers;
@@ -117,7 +157,9 @@
         {
             // Collapse and Expand map to the set's visibility, not to a drop-down. Collapsing
             // hides the whole contextual tab set.
+            this.WriteDiagnostic("Collapse requested, state is {0}.", this.ExpandCollapseState);
             this.OwningContextualTab.IsVisible = false;
+            this.WriteDiagnostic("Collapse done, state is {0}.", this.ExpandCollapseState);
         }
 
         /// <summary>
@@ -126,7 +168,9 @@
         /// <seealso cref="IExpandCollapseProvider"/>
         public void Expand()
         {
+            this.WriteDiagnostic("Expand requested, state is {0}.", this.ExpandCollapseState);
             this.OwningContextualTab.IsVisible = true;
+            this.WriteDiagnostic("Expand done, state is {0}.", this.ExpandCollapseState);
         }
 
         /// <summary>
@@ -156,24 +200,36 @@
         {
             // Returns an empty array when no tab in this set is selected or the selected tab has
             // no peer.
+            // An empty array without a diagnostic message means that no tab is selected.
             IRawElementProviderSimple[] returnValue = new IRawElementProviderSimple[1];
+            int tabIndex = 0;
             foreach (XamRibbonTabItem tabItem in this.OwningContextualTab.Tabs)
             {
                 if (tabItem.IsSelected == true)
                 {
+                    this.WriteIgnoredSelection(tabIndex);
+
                     // Only an existing peer is looked up, so a tab whose peer was never created
                     // counts as no selection.
                     AutomationPeer automationPeer = FrameworkElementAutomationPeer.FromElement(tabItem);
                     if (automationPeer == null)
                     {
+                        this.WriteDiagnostic("GetSelection returns nothing because the selected tab at index {0} has no automation peer.", tabIndex);
                         break;
                     }
 
                     returnValue[0] = this.ProviderFromPeer(automationPeer);
+                    if (returnValue[0] == null)
+                    {
+                        this.WriteDiagnostic("GetSelection returns nothing because the selected tab at index {0} has no provider.", tabIndex);
+                    }
+
                     // Stops at the first selected tab, in keeping with CanSelectMultiple being
                     // false.
                     break;
                 }
+
+                tabIndex++;
             }
 
             return returnValue[0] == null ? new IRawElementProviderSimple[0] : returnValue;
